Assigning ColArray to a grid that has no DataSource yet throws the definitions away, and the grid quietly stays without columns. A later SumEditBox call then fails because no definitions were kept. The column definitions should be remembered and applied as soon as a DataView is bound, so forms can set up the grid in either order.

Today the ColArray setter does its work only when DataSource is not null. In that case it stores the array and calls SetGridLayout, which casts DataSource to a DataView, clears Columns and rebuilds them from the definition strings. When DataSource is still null the setter does nothing at all: columns keeps its old value (null on a fresh grid) and the assignment is lost. The comment above the setter warns about this, but the code gives no sign of it. The grid just shows no columns, and the summary helpers (SumEditBox, SumaryFieldFill, ArageSumary) dereference columns and throw. Callers have to know they must bind first. That is an ordering trap, because configuring columns before data is the natural order when building a form.

The fix I want is to keep the definitions no matter when they arrive. If they arrive before binding, the layout is built at the moment a DataView is bound. I will always store the array. A private flag records that the layout still has to be built. An override of OnDataSourceChanged builds it once, after the base handler has run, and only if the flag is set, columns is not null and DataSource is a DataView. The obvious alternative is to rebuild the layout on every DataSource change whenever columns is set. I am rejecting that because it changes behaviour callers already depend on. Rebinding a grid today leaves its columns alone, including widths adjusted by SetColWidth or by the user, and does not call SetFormWidth again. Limiting the rebuild to the pending case leaves every bind-first caller exactly as it is.

Edge cases: if the first DataSource bound is not a DataView, the layout stays pending rather than throwing an InvalidCastException from the event. It is built when a DataView arrives. Binding a non-DataView and then assigning ColArray still throws in SetGridLayout, as before. Assigning null after binding still throws inside SetGridLayout, as today. Assigning null before binding just records a null pending layout, and the columns check skips it. If AdjustWidth includes SetFormWidth, the grid still needs a parent when the layout is built, now at bind time. That is the same requirement the setter already has. The ColArray getter now returns the pending array before binding instead of null, which is the point of the feature.

For example, a fresh grid receives "Opis|0|150|Opis" and "ZaIznos|2|100|Iznos|T" while DataSource is null, and is then bound to a view of a table with those columns. Today Columns stays empty, gridWidth stays 0 and columns stays null, so SumEditBox throws a NullReferenceException. With the change, binding builds a text column 150 wide and a column 100 wide, and gridWidth becomes 20 + 150 + 100 = 270. For a caller that binds first and then assigns the same array, the result stays the same: gridWidth 270, built in the setter.

A test should assign ColArray before DataSource and check the column count, gridWidth and that SumEditBox works. It should also check that a later rebind does not rebuild a layout that was applied directly.

@@ -22,6 +22,9 @@
         DataTable dt;
         public int gridWidth;
         int adjustWidth;
+        // Set when ColArray is assigned before DataSource; the layout is built once a DataView is
+        // bound.
+        bool layoutPending;
         public Control ExitTo;    // control to exit
         /// <summary>
         /// Raised for grid keys and for KeyDown in every child control, so the parent can handle a
@@ -158,15 +161,26 @@
         public string[] ColArray
             {
             get { return columns; }
-            // Bind DataSource first: assigning while DataSource is null keeps nothing and leaves
-            // the grid unchanged.
+            // Assigning while DataSource is null keeps the definitions, and the layout is built
+            // when a DataView is bound.
             set
                 {
-                if (DataSource != null)
-                    {
-                    columns = value;
-                    SetGridLayout(); // set DataGridView by columns
-                    }
+                columns = value;
+                layoutPending = DataSource == null;
+                if (!layoutPending) SetGridLayout(); // set DataGridView by columns
+                }
+            }
+        /// <summary>
+        /// Builds a layout assigned through ColArray before the grid was bound. Later rebinding
+        /// leaves the existing columns as they are.
+        /// </summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+            {
+            base.OnDataSourceChanged(e);
+            if (layoutPending && columns != null && DataSource is DataView)
+                {
+                layoutPending = false;
+                SetGridLayout();
                 }
             }
         #region SetGridLayout
